In the dye picker, typing in the mask box narrows the full list, but a dye can only be taken from that list with the mouse. Someone who types enough to bring the wanted dye to the top should be able to press Enter and get it.

With text in the mask box and the drop-down open, Enter should select the first dye shown in the filtered list and close the drop-down, exactly as clicking that row does. If nothing matches, the selection should not change and the drop-down should stay open. With an empty or blank mask, Enter should behave as it does today.

The filtered list has one way to reach SelectedEntry in this code: OnFullListSelectionChanged, which takes a MouseButtonEventArgs. It reads the selected row of CurrentListBox, turns it into a position in FullList through indexList, writes SelectedEntry and closes the drop-down. The only thing that happens while typing is OnTextInput, which calls UpdateStyle. So the keyboard can narrow the list but cannot finish the job, and the hand has to move to the mouse for the last step.

Enter is not ignored altogether today. The ComboBox base class has its own key handling, and with the drop-down open it probably just closes it without touching SelectedEntry, because the two list boxes come from the template and are not the combo box's own items. That is why I want to act in the preview phase: OnPreviewKeyDown on the control runs before the mask box or the base key handling sees the key. Handling the ordinary key-down event risks arriving after the base class has already closed the popup. An override also needs no new wiring in the markup.

Which row to take is the main choice. I could accept Enter only when exactly one row remains, but then a mask that is a substring of two dye names could leave the user stuck, even with the wanted one on top. Taking the first row is predictable, since it is the one at the head of the list. With FullList "Abc", "Xyz", "Bcd" and the mask "cd", indexList holds only 2. Today Enter never reaches the code that reads that map; with the new lines it sets SelectedEntry to 2 and the drop-down closes. With "bc" the map is 0 and 2, and Enter gives 0, the entry for "Abc".

The empty mask needs care. There the first row is only the start of the whole list, so picking it would change a dye the user never asked for. The test has to agree with the filter's own idea of empty, which trims and lower-cases the text. A mask of three spaces shows the whole list, so Enter must treat it as empty too. Rather than repeat the trimming, I move it into one small method, GetMask, that both UpdateStyle and the key handling call. The filter gets the same string as before.

The no-match case is the opposite. With the mask "q" against the same three names, indexList is empty, so row 0 is out of range and SelectedEntry stays as it was. I still mark the key as handled, so the base class does not get the chance to close the drop-down and the user can correct the text. For the blank mask, and for every other key, the call goes on to the base class.

Two more conditions keep the shortcut narrow. The drop-down must be open, so that the row taken is one the user can see. The mask box itself must have keyboard focus, because Enter pressed while focus is inside one of the lists does not mean "take the top match", and I leave that to the existing behaviour.

The click and the key should not drift apart, so the tail of the click handler becomes a shared method, PickFullListRow, that takes the list and a row. The bounds check, the write to SelectedEntry, the cleared list selection and the closing all keep their order, so a click gives what it gives now. The write can trigger a rebuild that replaces indexList, but the value is read from the map before that happens, so the shared path is safe for both.

A test should load the control with those three names, open it, focus the mask box and send Enter. It should pin "cd" giving 2, " XY " giving 1, "q" leaving both the selection and the open state alone, and a blank mask leaving SelectedEntry alone. A click on the second row under "bc" should still give 2.

@@ -4,7 +4,8 @@
  * change to any of the four dependency properties rebuilds both lists through UpdateStyle, which
  * also records which full-list index each shown row came from. A click in either list writes that
  * full-list index to SelectedEntry and closes the drop-down. A recent pick is matched to the full
- * list by its string.
+ * list by its string. With a mask typed, Enter in the mask text box picks the first row of the
+ * filtered full list the same way a click does.
  */
 using System;
 using System.Collections.Generic;
@@ -110,16 +111,58 @@
             UpdateStyle();
         }
 
+        /// <summary>
+        /// Lets Enter in the mask text box pick the first row of the filtered full list.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && IsDropDownOpen)
+            {
+                ListBox list = this.Template.FindName("CurrentListBox", this) as ListBox;
+                TextBox edit = this.Template.FindName("MaskEdit", this) as TextBox;
+
+                // Without a mask the first row is only the start of the whole list, so it is not
+                // picked.
+                if (list != null && edit != null && indexList != null &&
+                    edit.IsKeyboardFocused && GetMask(edit) != "")
+                {
+                    PickFullListRow(list, 0);
+
+                    // Also handled without a match, so the drop-down stays open for a new mask.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns the typed mask trimmed and lower-cased, so matching ignores case and
+        /// surrounding spaces.
+        /// </summary>
+        private static string GetMask(TextBox edit)
+        {
+            string mask = (edit.Text != null) ? edit.Text : "";
+
+            return mask.Trim().ToLower();
+        }
+
         protected void OnFullListSelectionChanged(object sender, MouseButtonEventArgs e)
         {
             ListBox list = this.Template.FindName("CurrentListBox", this) as ListBox;
             if (list == null || indexList == null)
                 return;
 
-            // The selected row is a position in the filtered list, so indexList translates it back
-            // to the FullList index.
-            int index = list.SelectedIndex;
-
+            PickFullListRow(list, list.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Selects the entry behind a row of the filtered full list and closes the drop-down. The
+        /// row is a position in the filtered list; indexList translates it to the FullList index.
+        /// </summary>
+        private void PickFullListRow(ListBox list, int index)
+        {
             // Not found ?
             if (index < 0 || index >= indexList.Count)
                 return;
@@ -191,13 +234,7 @@
             if (currentList == null || recentList == null || edit == null)
                 return;
 
-            // The mask is trimmed and lower-cased, so matching ignores case and surrounding
-            // spaces.
-            string mask = (edit.Text != null) ? edit.Text : "";
-
-            mask = mask.TrimStart();
-            mask = mask.TrimEnd();
-            mask = mask.ToLower();
+            string mask = GetMask(edit);
 
             // A fresh index map on each rebuild keeps it in step with the rows assigned below.
             indexList = new List<int>();
